In Fair1, decision 4 only works while the event handler's current event happens to be a Fair1. If another event is current, or none is, choosing it throws and the player gets no dialogue at all. The decision should always load one of its two dialogues, falling back to the fair event's own alone flag. When a Fair1 is current, the outcome must stay as it is today.

Decision 4 picks between two dialogues, FairBaronHasNoGemAlone and FairBaronHasNoGem, by looking at the alone flag. It fetches that flag by asking EventHandler for the current event, casting the result to Fair1 and reading the field. The method doing this is already running on a Fair1 that has its own alone field, yet the branch depends entirely on what the handler holds at that moment. The hard cast throws an InvalidCastException for any other event type, and a null current event survives the cast only to fail with a NullReferenceException on the field access. Either way LoadDialogue is never reached.

The shortest cure would be to read this.alone and forget the handler. I hesitate to do that because SmithScript also reads alone from the handler's current event, after the same cast. If the current Fair1 and the one running the decision were ever two different objects, switching to this.alone would make the dialogue disagree with what SmithScript sees. Fair1 instances are also built directly with new for the Tutorial scene, so an instance is not by its nature the current event. I therefore keep the current Fair1 as the first source and use the running instance only when there is no such event.

An as conversion expresses this well: it yields null both for a foreign event type and for a missing event, so one null check covers both failures. I put the lookup in a small private method, IsAlone, so that the switch case says only which dialogue goes with which answer. The dialogue paths and the true, false arguments to LoadDialogue stay as they are. The summary on alone says the flag is never read through this instance, which stops being true, so it has to describe the new order.

Take a current event that is a Fair1 with alone set to true: the present code loads Dialogues/FairBaronHasNoGemAlone, and the new code does the same, whatever the running instance holds. Now take a current event that is a ThirdOrder while the running Fair1 has alone false: today the cast throws, whereas afterwards the flag comes from the running instance and Dialogues/FairBaronHasNoGem loads. With the running instance's alone set to true in that same situation, the Alone variant loads.

A test should pin down both flag values with a Fair1 as current event, then both values on the running instance with a different event type current, and once more with no current event. One further case is worth having: two distinct Fair1 objects with opposite flags, where the current one must win. It still has to be checked whether the handler can really return null during play; the fallback is harmless if it cannot.

@@ -14,7 +14,8 @@
     public override string ClassSaveName { get { return "Fair1"; } }
 
     /// <summary>
-    /// Read in decision 4 through the event handler's current event, not through this instance.
+    /// Chooses the dialogue of decision 4. The flag of the event handler's current event is used
+    /// when that event is a Fair1; otherwise the flag of this instance counts.
     /// </summary>
     public bool alone;
     public GameObject cemetery;
@@ -49,6 +50,22 @@
         this.eventState = EventStates.PASSED;
     }
     
+    /// <summary>
+    /// Reads the alone flag from the current event if it is a Fair1, so that the answer agrees with
+    /// other code that reads it there. Any other event, or none, falls back to this instance.
+    /// </summary>
+    private bool IsAlone()
+    {
+        Fair1 currentFair = SerializedSingleton<EventHandler>.Instance.GetCurrentEvent() as Fair1;
+        
+        if (currentFair != null)
+        {
+            return currentFair.alone;
+        }
+        
+        return this.alone;
+    }
+    
     protected override void InvokeDecision(Decision decision)
     {
         switch(decision.ID)
@@ -75,10 +92,15 @@
                 break;
 
             case 4:
-                // The cast requires the event handler's current event to be a Fair1; any other
-                // type throws an InvalidCastException here.
-                if (((Fair1)SerializedSingleton<EventHandler>.Instance.GetCurrentEvent()).alone) Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/FairBaronHasNoGemAlone", true, false);
-                else Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/FairBaronHasNoGem", true, false);
+                // One of the two dialogues always loads, whatever the current event is.
+                if (this.IsAlone())
+                {
+                    Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/FairBaronHasNoGemAlone", true, false);
+                }
+                else
+                {
+                    Singleton<DialogueManager>.Instance.LoadDialogue("Dialogues/FairBaronHasNoGem", true, false);
+                }
                 break;
 
             // Cases 5 and 6 add quests 10004 and 10005 without changing the faction.
